The price shift level box accepts any keystroke, so letters, signs or spaces can be typed into what is only ever a whole number. The box should accept only digits while still allowing editing keys such as backspace, so stray input never reaches the stored level.

Today the panel does nothing as the user types into SftLvlTextBox. The only handlers on that box react to focus entering and to the mouse leaving it. Both rewrite the text through an EBCD parse, but that happens after the fact and does not stop bad characters going in. The level is a plain non-negative integer: it is shown with GetSftLevel.ToString() and stored as a digit field. Even so, the box will take "a", "-" or " " without complaint. Such text probably just fails the integer parse on save, so the old level is kept quietly and the user gets no sign that the input was ignored.

The simplest fix is to reject the character before it lands in the box. I handle KeyPress and set e.Handled when the character is neither a digit nor a control character. Letting control characters through keeps backspace working, and also clipboard shortcuts such as Ctrl+V. I wire the handler in the constructor right after InitializeComponent rather than through the designer file, so the whole feature sits in this class.

I could instead check the text in the Enter or MouseLeave path, or when the panel is hidden. That would still show the bad characters until later and then replace them silently, which is the behaviour I want to avoid. A masked or numeric control would mean redesigning the form, which is too much for this.

Some edges stay open on purpose. Pasted text can still contain non-digits because Ctrl+V is let through. That is acceptable, since the save path still falls back when the parse fails. Negative values can no longer be typed, which fits a shift level. Existing text set by SetPGMValue is not affected, because KeyPress only fires on typing.

A test should check three things. Pressing 'a' or '-' leaves the text unchanged. Pressing '1' then '2' gives "12". Backspace still deletes. For example, with the box showing "3", typing 'x' now yields "3x", and the value saved is whatever level was last loaded. With the change the keystroke is dropped, the box stays "3", and 3 is what gets saved.

@@ -63,6 +63,8 @@
         public PriceSftKey()
         {
             InitializeComponent();
+            // The shift level is a whole number, so filter keystrokes before they reach the box.
+            SftLvlTextBox.KeyPress += SftLvlTextBox_KeyPress;
         }
 
         /// <summary>
@@ -98,6 +100,18 @@
         private void SftLvlTextBox_MouseLeave(object sender, EventArgs e)
         {
             SftLvlTextBox_Enter(sender, e);
+        }
+
+        /// <summary>
+        /// Lets only digits and control keys (backspace, clipboard shortcuts) into the level box,
+        /// so letters, signs and spaces are dropped as they are typed.
+        /// </summary>
+        private void SftLvlTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
